The zoom drop-down panel lists its entries as identical rows. Nothing shows which zoom is in force when the panel opens, so users have to remember it or look elsewhere. The code that owns the panel has no way to tell it either.

Let the owner state the current zoom by its label, read that back, and have the matching row stand out from the rest. A zoom that is not among the listed entries must leave no row marked. Until the owner states a zoom, the panel looks and behaves as it does today, and choosing an entry is reported exactly as before.

The panel turns each label into a flat button, and every button gets the same treatment: `ModernColors.Secondary` as its mouse-over colour, `UseVisualStyleBackColor` set to true and left-aligned text. The only thing that ever sets one row apart is the pointer resting on it. A user who opens the list therefore sees a column of equal entries, with no hint of the one that matches the present zoom.

The cause is that the class holds no notion of a current entry. Its only field at the top is the click handler, and each button is handed to `Controls` and then forgotten apart from its `Click` subscription. Information flows outward through `ButtonClicked`, and there is no member through which the owner could pass the current zoom in. The need is for a small piece of state plus a way to paint it.

I add a string property, `SelectedLabel`, because labels are the vocabulary this panel already shares with its owner. `ModernZoomComboBox` builds it from `ZoomComboBox.ZoomCaptions` and subscribes to `ButtonClicked`, so it already works with those captions. An index would tie the owner to row order, and a numeric zoom factor would force the panel to parse or format captions, which is not its job.

I considered letting the panel mark whichever button was clicked last. That would need no cooperation from the owner, but it goes wrong easily: the zoom can probably change by other routes, such as typing a value or using the mouse wheel, and the panel would then display a stale mark with full confidence. Only the owner knows the zoom in force, so clicks leave the mark alone and the owner sets it. This also keeps the click path as it is, with the button itself still passed as sender.

For the look I reuse `ModernColors.Secondary`, the colour already used for hovering, as the background of the marked row. It fits the palette and needs no new resource. Bold text is the obvious alternative, but it means creating and disposing a `Font` and following later font changes, which is a lot of machinery for one highlighted row. The cost of my choice is that a hovered row and the marked row share a colour; I accept that, since the hover colour follows the pointer and the mark stays put.

Clearing the mark needs some care. Giving a button its own `BackColor` goes together with `UseVisualStyleBackColor` being false, while every row starts with it true. So when the mark moves away I set `BackColor` to `Color.Empty`, which makes the button inherit the panel's background again, and then set `UseVisualStyleBackColor` back to true. The order matters, because assigning `BackColor` at run time switches that flag off as a side effect.

A zoom that lies between the listed steps is an ordinary case, not an error. Assigning a text with no matching entry clears the mark, and so does assigning null, because no button has a null `Text`. The getter then returns null instead of echoing the unmatched text, so it always describes what is on screen. Matching is ordinal and exact: the owner is expected to pass a caption as it was given to the panel, and loose matching would only hide a formatting mismatch. If two labels are equal, the first one in display order is marked.

Take a panel built with "50%", "100%" and "200%". At present all three rows share the same background whatever the zoom is, and the owner can do nothing about it. With the property, assigning "100%" gives the second row the `Secondary` background and the getter returns "100%". Assigning "200%" next restores the second row and marks the third. Assigning "137%" after that restores the third row, marks nothing, and the getter returns null.

To find a button by its text I keep the buttons in a list filled in the same loop that adds them to `Controls`. Walking `Controls` would work too, but it would need a cast or filter and would depend on nothing else ever being placed on the panel. The list needs `System.Collections.Generic`. I also hide the property from the designer, since it is run-time state, and extend the description at the top of the file to mention the mark.

Existing callers keep compiling, and a panel whose owner never sets the property has no marked row, so nothing changes for it. The combo box still has to assign the property before opening the list for users to benefit; that is a separate step. Tests should pin down that a new panel returns null, that moving the mark leaves exactly one highlighted button with the earlier one fully restored, that an unknown text and null both clear it, and that a click raises `ButtonClicked` without moving the mark.

@@ -3,9 +3,11 @@
  * bottom. Button sizes and row spacing are scaled to the current DPI. A click on any button is
  * passed to ButtonClicked with the button itself as sender. The event's add and remove accessors
  * update the handler field with a compare-exchange retry loop, so concurrent subscriptions do not
- * overwrite each other.
+ * overwrite each other. SelectedLabel marks one entry as the current zoom by giving its button the
+ * hover colour as background; a text that matches no entry leaves all of them unmarked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -17,6 +19,8 @@
 {
 	internal class ZoomDropDownControl : UserControl
 	{
+		private readonly List<Button> _buttons = new List<Button>();
+		private Button _selectedButton;
 		private System.EventHandler _buttonClicked;
 		public event EventHandler ButtonClicked
 		{
@@ -48,6 +52,20 @@
 				while (eventHandler != eventHandler2);
 			}
 		}
+
+		/// <summary>
+		/// Label of the entry marked as the current zoom, or null when no entry is marked.
+		/// Setting a text that matches no entry clears the mark, because the zoom in force may
+		/// lie between the listed steps. Clicks do not move the mark; the owner sets it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedLabel
+		{
+			get { return _selectedButton == null ? null : _selectedButton.Text; }
+			set { MarkButton(FindButton(value)); }
+		}
+
 		public ZoomDropDownControl(string[] buttonLabels)
 		{
 			InitializeComponent();
@@ -75,6 +93,7 @@
 				button.UseVisualStyleBackColor = true;
 				button.TextAlign = ContentAlignment.MiddleLeft;
 				Controls.Add(button);
+				_buttons.Add(button);
 				//сlick handler
 				button.Click += (x, y) => _buttonClicked(x, y);
 				top += lineWidth;
@@ -97,6 +116,41 @@
 			base.Dispose(disposing);
 		}
 
+		// Returns the first button, in display order, that shows exactly this label, or null.
+		private Button FindButton(string label)
+		{
+			foreach (var button in _buttons)
+			{
+				if (string.Equals(button.Text, label, StringComparison.Ordinal))
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		// Moves the mark to the given button; null only clears it.
+		private void MarkButton(Button button)
+		{
+			if (button == _selectedButton)
+			{
+				return;
+			}
+			if (_selectedButton != null)
+			{
+				// An empty colour makes the button inherit the panel's background again. The flag
+				// has to be restored last, since assigning BackColor switches it off.
+				_selectedButton.BackColor = Color.Empty;
+				_selectedButton.UseVisualStyleBackColor = true;
+			}
+			if (button != null)
+			{
+				button.UseVisualStyleBackColor = false;
+				button.BackColor = ModernColors.Secondary;
+			}
+			_selectedButton = button;
+		}
+
 		private IContainer components;
 		private void InitializeComponent()
 		{
